When the visit ledger turns an object away, the caller gets the same Limit answer whether the observation allowance ran out, the retained-bytes cap was hit, or too many distinct volumes turned up. Only some of these can be cured with a larger setting, so a stopped run cannot be explained. Let callers find out which bound was responsible, keeping every existing admission result as it is.

Admit gives StorageVisitAdmission.Limit for three different causes. The early test `_observations == _limit` covers the shared observation allowance. Later, a single condition joins two unrelated checks with an or: the byte estimate no longer fits under `_byteLimit`, or an unseen volume arrives when 64 are already known. The caller gets one enum value and a receipt of -1 in every case. Count, Observations and RetainedBytes are exposed, but they don't settle the matter, because neither the size of the refused addition nor the number of volumes can be read from them. The executor builds its ledger from an observation limit and a byte limit, so raising one of those helps in two of the cases and does nothing for the third.

The obvious route is to split Limit into several admission values. I don't want that: the enum is not declared in this class, and any caller comparing against Limit would quietly miss the new values. A further out parameter on Admit would break existing calls. A read-only property beside the other counters leaves the calls alone and can be consulted only when someone needs the explanation. I nest the small enum in the ledger, since the bounds are its own concern.

The property should name the first cause, not the latest. After a refusal on bytes, a later object with a smaller cost can still fit, and another could then fail on volumes; what first cut the visit short is the useful fact. So the byte and volume cause is stored once and never overwritten. The observation bound needs no stored value: once it is reached, Admit returns before it gets to the other checks, so no byte or volume refusal can follow it, and comparing `_observations` with `_limit` is enough. This also covers unbound observations, which probably draw on the same count. The consequence is that a ledger filled exactly to its allowance already reports Observations before anything is refused, so the property speaks of a bound reached, and its comment says so.

Take a ledger that knows 64 volumes and has bytes and observations to spare. An object on a 65th volume gets Limit and -1 today, and nothing more; afterwards it gets the same answer and ReachedBound reads Volumes. With 100 bytes of room left and an addition of 104, the answer is again Limit, and the property reads Bytes. If both checks fail together, Bytes wins, because I keep the present order of evaluation.

The comment at the head of Admit claims the checks run before any state is changed. That stops being strictly true once a refusal leaves its cause behind, so it has to be reworded. Tests should pin each of the three causes, None on a fresh ledger, Observations at exactly the allowance, and a byte refusal followed by a volume refusal still reading Bytes. They should also confirm that a refused object leaves Count, Observations and RetainedBytes where they were.

@@ -33,6 +33,27 @@
     internal int Observations => _observations;
     internal long RetainedBytes => _bytes;
 
+    /// <summary>
+    /// The separate bounds that all make Admit answer Limit.
+    /// </summary>
+    internal enum Bound
+    {
+        None,
+        Observations,
+        Bytes,
+        Volumes
+    }
+
+    private Bound _refusedBy;
+    /// <summary>
+    /// The bound behind the first byte or volume refusal, or else Observations as soon as that
+    /// limit is reached, even if nothing has been refused yet. A byte refusal stays reported
+    /// although a cheaper object may still be admitted after it.
+    /// </summary>
+    internal Bound ReachedBound => _refusedBy != Bound.None ? _refusedBy
+        : _observations == _limit ? Bound.Observations
+        : Bound.None;
+
     internal StorageVisitLedger(int limit = ObservationLimit, long byteLimit = ByteLimit)
     {
         if (limit is < 1 or > ObservationLimit || byteLimit is < 1 or > ByteLimit)
@@ -61,7 +82,8 @@
     {
         Validate(identity);
         if (owners == 0) throw new ArgumentOutOfRangeException(nameof(owners));
-        // Every Limit result leaves receipt at -1, and the checks run before any state is changed.
+        // Every Limit result leaves receipt at -1, and the checks run before any record, chain or
+        // total is changed; a byte or volume refusal only leaves its cause for ReachedBound.
         receipt = -1;
         if (_observations == _limit) return StorageVisitAdmission.Limit;
         var volume = new Volume(identity.Volume, identity.VolumeBinding);
@@ -99,7 +121,15 @@
         if (newChunk) additional += ArrayOverhead + Unsafe.SizeOf<Record>() * (long)ChunkSize;
         // Subtracting from the limit instead of adding to _bytes avoids overflow; a 65th distinct
         // volume is also refused.
-        if (_bytes > _byteLimit - additional || !existingVolume && _volumes.Count == 64) return StorageVisitAdmission.Limit;
+        var refusedBy = _bytes > _byteLimit - additional ? Bound.Bytes
+            : !existingVolume && _volumes.Count == 64 ? Bound.Volumes
+            : Bound.None;
+        if (refusedBy != Bound.None)
+        {
+            // Only the first cause is kept, so a later refusal cannot hide it.
+            if (_refusedBy == Bound.None) _refusedBy = refusedBy;
+            return StorageVisitAdmission.Limit;
+        }
         if (!existingVolume) _volumes.Add(volume);
         if (newChunk) _chunks.Add(new Record[ChunkSize]);
         receipt = _count++;
